The geometry tests spell out the same mechanics again and again, and the cases are hard to read through it. Degree and radian conversions are written out inline as arithmetic in two theories. Every intersection check repeats the full MathFunctions call, along with the same first segment a-b. The reader should see each case as it is meant: an angle in degrees, or a second segment crossed with a-b in one mode. Every existing check, value and precision must stay exactly as it is, and the comments must still describe the cases correctly.

Two of the geometry tests state their cases in a form the code under test does not take directly. LineAngleRunsCounterClockwiseFromEast and BisectorPointsToTheRightOfThePath take their inline data in degrees. Wherever a radian value is needed, they convert by hand. The radians form of the line angle is checked against degrees * Math.PI / 180. The bisector test converts both input directions the same way, with lineDegrees * Math.PI / 180 and nextDegrees * Math.PI / 180. It then turns the result back with bisector * 180 / Math.PI. That is the same formula written three times, plus its inverse once. Each copy is a chance to swap the 180 and the Math.PI. It also hides what each line asks about.

IntersectionOfSegmentsLinesAndParallels has a different kind of repetition. All five asserts call MathFunctions.GetIntersectPointTwoLines2D with a and b as the first two arguments. Only the second segment and the final flag change between cases. The call is long, so each line is dominated by the repeated part. Three of the cases also build their second segment from inline new double[] arrays, which makes the varying part the hardest thing to spot. The variables e and f are declared at the top next to a and b, although only two of the five asserts use them.

For the conversions, I add two small static helpers, Radians and Degrees, each a single return with a block body. They sit right before the line angle theory, the first test that needs them. The file's one existing helper, Maker, uses block bodies and the file avoids newer syntax such as out var, so I keep to that style and do not use expression-bodied members. The line angle assert becomes Radians(degrees). The bisector call becomes GetBisectionAngleofTwoLines(Radians(lineDegrees), Radians(nextDegrees)) and is compared with Degrees(bisector). The arithmetic stays exactly the same, so every comparison gets the same operands as today.

I also considered changing the theories to take radians directly in their InlineData. That would remove the conversions, but the data would become values like 1.5707963 in place of 90. The doc comments reason in degrees ("0 and 90 average 45, and 45 less 90 gives 315"), and that reasoning would no longer match the numbers. Keeping degrees in the data and converting through named helpers keeps the comments true and the cases readable.

For the intersections, I capture a and b once in a Func<double[], double[], bool, double[]> named crossAB. It takes the second segment's two ends and the flag, and forwards them to GetIntersectPointTwoLines2D with a and b first. The argument order is unchanged, and this matters. The comments rely on z coming from a-b: z 2 at x 1, and z 3 at (1.5,1.5). Because a-b stays the first line in every call, those expectations still hold. I use a lambda over System.Func rather than a local function, since the file uses no local functions. It already imports System, so no new using is needed.

I also move the declaration of e and f down to the two asserts that use them. The comment that explains them then sits beside the data. The opening comment now says once that a-b runs along y = x with z = 2x, and that every case crosses a-b with a second segment. The per-case comments keep their content. The first case keeps "its crossing with (0,2)-(2,0) at x 1 takes z 2 from a-b". The e-f cases keep the note that e-f lies on y = 3 - x, that the segments stop short while the lines meet, and that the line form alone returns (1.5,1.5) with z 3 because e-f starts at x 3. The parallel and collinear pair stays as it is, only shorter.

Here are some values to check that nothing moves. For the first line angle case, degrees is 45. The radians assert compared the result with 45 * Math.PI / 180, about 0.785398, and Radians(45) returns the same double. For the case across 0, the bisector test gets lineDegrees 350 and nextDegrees 10. It passes Radians(350), about 6.108652, and Radians(10), about 0.174533, which are the same values as before. The result is still expected at 270 after Degrees(bisector), to 6 places. For the intersection case crossAB(e, f, true), the call is still GetIntersectPointTwoLines2D(a, b, {3,0,0}, {4,-1,0}, true), and it is still expected to give {1.5, 1.5, 3}. The same call with false is still expected to give null.

There are a few edge cases to think through. The lambda holds references to a and b, not copies, so any mutation of those arrays would be visible in later calls. But a and b are passed to the same method in the same way as before, so nothing changes there. This is probably safe anyway, since the existing test already reuses a and b across five calls. Radians and Degrees are plain static functions with no state, so theory rows cannot affect one another through them.

No check is dropped or loosened. The precision argument 6 stays on every Assert.Equal, every expected array keeps its values, and no InlineData row changes. The degrees form of the line angle is left as it is, because it needs no conversion. The z values 9 and 0 passed to the radians form also stay, since the comment about only X and Y counting depends on them. The tests for RemovingDuplicatePoints, the trial maker and the forms are outside this work and stay untouched.

After the change, the theories should pass exactly the same rows as before. The intersection test should still cover all five situations: a segment crossing, segments stopping short, the line form reaching past e-f, parallel lines and collinear lines. The only thing that changes for a reader is that each line now shows what varies in its case, not the machinery around it.

@@ -144,6 +144,18 @@
             Assert.Equal("Saved", loaded.Defaults[0].GraphType);
         }
 
+        // The geometry cases are written in degrees and converted only where MathFunctions takes
+        // or returns radians.
+        private static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double Degrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
         /// <summary>
         /// (0,0)-(1,1) gives 45 and (5,5)-(5,2), pointing down, gives 270. A point 1e-7 below east
         /// lies about 5.73e-6 degrees clockwise and reads 360 - 5.73e-6 = 359.9999943, so the
@@ -158,7 +170,7 @@
             Assert.Equal(degrees, MathFunctions.GetAngleinDegreesOfLine2D(new[] { x1, y1 }, new[] { x2, y2 }), 6);
             // The radians form gets z values of 9 and 0 yet must give the same angle, so only X
             // and Y count.
-            Assert.Equal(degrees * Math.PI / 180, MathFunctions.GetAngleinRadiansOfLine2D(new[] { x1, y1, 9 }, new[] { x2, y2, 0 }), 6);
+            Assert.Equal(Radians(degrees), MathFunctions.GetAngleinRadiansOfLine2D(new[] { x1, y1, 9 }, new[] { x2, y2, 0 }), 6);
         }
 
         /// <summary>
@@ -174,25 +186,29 @@
         [InlineData(10, 350, 270)]
         public void BisectorPointsToTheRightOfThePath(double lineDegrees, double nextDegrees, double bisectorDegrees)
         {
-            double bisector = MathFunctions.GetBisectionAngleofTwoLines(lineDegrees * Math.PI / 180, nextDegrees * Math.PI / 180);
-            Assert.Equal(bisectorDegrees, bisector * 180 / Math.PI, 6);
+            double bisector = MathFunctions.GetBisectionAngleofTwoLines(Radians(lineDegrees), Radians(nextDegrees));
+            Assert.Equal(bisectorDegrees, Degrees(bisector), 6);
         }
 
         [Fact]
         public void IntersectionOfSegmentsLinesAndParallels()
         {
-            // a-b runs along y = x with z = 2x. Its crossing with (0,2)-(2,0) at x 1 takes z 2
-            // from a-b.
-            double[] a = { 0, 0, 0 }, b = { 2, 2, 4 }, e = { 3, 0, 0 }, f = { 4, -1, 0 };
-            Assert.Equal(new double[] { 1, 1, 2 }, MathFunctions.GetIntersectPointTwoLines2D(a, b, new double[] { 0, 2, 0 }, new double[] { 2, 0, 0 }, false));
-            // The segments stop short of each other; the lines meet.
-            Assert.Null(MathFunctions.GetIntersectPointTwoLines2D(a, b, e, f, false));
-            // e-f lies on y = 3 - x and meets a-b's line at (1.5,1.5). That point is within a-b
-            // but short of e-f, which starts at x 3, so only the line form returns it, with z 3.
-            Assert.Equal(new double[] { 1.5, 1.5, 3 }, MathFunctions.GetIntersectPointTwoLines2D(a, b, e, f, true));
+            // a-b runs along y = x with z = 2x. Every case crosses a-b, always passed first, with a
+            // second segment; only that segment and whether the line form is asked for change.
+            double[] a = { 0, 0, 0 }, b = { 2, 2, 4 };
+            Func<double[], double[], bool, double[]> crossAB = (c, d, asLines) => MathFunctions.GetIntersectPointTwoLines2D(a, b, c, d, asLines);
+
+            // Its crossing with (0,2)-(2,0) at x 1 takes z 2 from a-b.
+            Assert.Equal(new double[] { 1, 1, 2 }, crossAB(new double[] { 0, 2, 0 }, new double[] { 2, 0, 0 }, false));
+            // e-f lies on y = 3 - x. The segments stop short of each other; the lines meet.
+            double[] e = { 3, 0, 0 }, f = { 4, -1, 0 };
+            Assert.Null(crossAB(e, f, false));
+            // The lines meet at (1.5,1.5). That point is within a-b but short of e-f, which
+            // starts at x 3, so only the line form returns it, with z 3.
+            Assert.Equal(new double[] { 1.5, 1.5, 3 }, crossAB(e, f, true));
             // Parallel, and collinear.
-            Assert.Null(MathFunctions.GetIntersectPointTwoLines2D(a, b, new double[] { 1, 0, 0 }, new double[] { 3, 2, 0 }, true));
-            Assert.Null(MathFunctions.GetIntersectPointTwoLines2D(a, b, new double[] { 1, 1, 0 }, new double[] { 3, 3, 0 }, true));
+            Assert.Null(crossAB(new double[] { 1, 0, 0 }, new double[] { 3, 2, 0 }, true));
+            Assert.Null(crossAB(new double[] { 1, 1, 0 }, new double[] { 3, 3, 0 }, true));
         }
 
         [Fact]
